Views that follow the ride pager have no way to learn that something changed in it. They must ask for the current page again and again, and nothing tells them that the pages were rebuilt, so a map object fetched earlier can already be marked for destruction. Other views should be able to subscribe and be told when the current page becomes a different kind, with the old and new kind, and when pages are created, destroyed or added. A rebuild should arrive as one change, without an empty state in between. Existing calls must behave as they do now.

The pager changes state in four public operations: CreatePages, DestroyPages, AddStatisticsPage and ShowPage. Each of them works on the pages list, on the current index, or on both, and then returns. The only party that ShowPage informs is the training controller, through SetVideoActive and SetMapActive. Anyone else who cares about the pager has to ask it, and has to guess when asking is worthwhile.

There is such a party in the program. SecondaryViewScript keeps its own currentPage, compares it with GetCurrentPage, and fetches the map object from the pager. That is a consumer polling for a change because the pager does not announce one. NearbyListScript also asks for the current page, but as a plain condition, and that use is fine as it is.

Polling the kind also misses a case altogether. If CreatePages runs while the video page is current and the ride still has video, the pager starts on a video page again. GetCurrentPage gives Video before and after, yet every page object has been passed to Destroy and replaced. Someone holding the earlier map object sees no difference in the kind and is left with an object that Unity removes at the end of the frame.

So there are two separate facts to announce: the set of page objects has changed, and the current kind has changed. I make them two events, PagesChanged without arguments and PageChanged with the previous and the new kind. Folding both into one event would force each listener to work out which of the two happened, and a rebuild from Video to Video would have to be reported as a page change that is not one.

Plain C# events suit this better than widening the calls to trainingController. The pager would otherwise need a field for each interested view, and the views already know the pager. I also prefer them to UnityEvent fields, since the listeners are scripts that subscribe in code and nothing here needs wiring in the inspector. The cost is an import of System for Action, which clashes with no name used in the lines I touch.

The rebuild needs care. CreatePages begins by calling DestroyPages, and if DestroyPages announces its work, every rebuild produces a false trip through NotSet. I therefore move the clearing into a private ClearPages that informs nobody and returns whether there were pages. DestroyPages becomes ClearPages plus the announcements, and CreatePages clears quietly, adds its pages, settles the index and only then speaks. The order of destroying, clearing and resetting the index stays as it is.

For the kind I keep a field, announced, with the value last reported. Remembering the previous kind in a local variable of each operation looks simpler but fails when a listener acts on the pager. Suppose a PagesChanged listener calls ShowPage during CreatePages: the inner call reports its move, and the outer one would then report again from an outdated starting point. With announced updated before the handlers run, the outer check finds nothing new and stays silent.

Take a ride with video, starting from an empty pager. Today CreatePages leaves current at 0 on the video page and no other view hears of it. With the change, PagesChanged is raised once and then PageChanged with NotSet and Video. If ShowPage then moves on to the map page, the controller gets SetVideoActive(false) and SetMapActive(true) exactly as now, and afterwards PageChanged arrives with Video and Map.

Now rebuild that same pager while the map page is current. At present the index silently goes to -1 and back to 0. Under the new lines listeners get one PagesChanged, then PageChanged with Map and Video, and never see NotSet. If the video page was current instead, they get PagesChanged alone, which is precisely the signal that a view holding the map object needs in order to fetch it again.

The quiet cases matter as well. DestroyPages on an empty pager raises nothing, because ClearPages returns false and the kind is still NotSet. CreatePages that finds no pages and adds none is silent too. AddStatisticsPage announces only if AddPage gave it an object, and it does so after Initialize, so a listener finds the statistics ready. It leaves the current index alone, hence no PageChanged. In ShowPage the announcement comes last, after the controller has been told, and returning to the same kind is not reported.

Some limits I accept and write down where they concern the caller. A view that subscribes late gets no replay and should read GetCurrentPage once at the start. Subscribers have to unsubscribe when they go away, as with any C# event. An exception in a listener reaches whoever called the pager, but by then the list and the index are both consistent, so the pages themselves are not left half changed, though announced may still hold the old kind if it was a PagesChanged listener that threw. I do not convert SecondaryViewScript here; whether its polling can go entirely still has to be checked there.

A test should record both events in one list and pin the order: creation gives PagesChanged before the move from NotSet to Video, and a rebuild gives exactly one PagesChanged with no NotSet in between. It should cover the rebuild that lands on the same kind, a second DestroyPages that stays silent, and a statistics page that raises only PagesChanged. One more case should have a PagesChanged listener call ShowPage and confirm that the resulting kind is reported once. With no subscribers at all, the four operations should run as they do today.

@@ -3,8 +3,10 @@
  * pages with a video page, added only when the training controller has video, and a map page.
  * AddStatisticsPage appends one statistics page later. Pages keep their order of addition, and
  * ShowPage moves a wrapping index through them and tells the training controller whether video and
- * map stay active.
+ * map stay active. PagesChanged and PageChanged tell other views that the set of pages or the
+ * current page is a different one, always after the pager itself has settled.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -31,6 +33,22 @@
         /// Index into pages, −1 while there are none.
         /// </summary>
         private int current = -1;
+        /// <summary>
+        /// The kind last reported through PageChanged, NotSet before the first report.
+        /// </summary>
+        private Page announced = Page.NotSet;
+
+        /// <summary>
+        /// Raised once after pages were created, destroyed or added. Page objects fetched earlier
+        /// may be about to be destroyed and should be fetched again.
+        /// </summary>
+        public event Action PagesChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new kind after the current page became one of another
+        /// kind. There is no replay: late subscribers read GetCurrentPage once themselves.
+        /// </summary>
+        public event Action<Page, Page> PageChanged;
 
         private Transform Content
         {
@@ -39,21 +57,38 @@
 
         public void CreatePages()
         {
-            DestroyPages();
+            // Cleared silently, so that observers see one rebuild and not the empty state in
+            // between.
+            bool hadPages = ClearPages();
             AddPage(Page.Video, videoPagePrefab);
             AddPage(Page.Map, mapPagePrefab);
             // Starts on the first page, or on none when both prefabs were skipped.
             current = pages.Count > 0 ? 0 : -1;
+            if (hadPages || pages.Count > 0)
+                NotifyPagesChanged();
+            NotifyPageChanged();
         }
 
         public void DestroyPages()
         {
+            if (ClearPages())
+                NotifyPagesChanged();
+            NotifyPageChanged();
+        }
+
+        /// <summary>
+        /// Removes all pages without telling the observers. Returns whether there were any.
+        /// </summary>
+        private bool ClearPages()
+        {
+            bool hadPages = pages.Count > 0;
             // Unity destroys the objects at the end of the frame, while the list is cleared at
             // once.
             foreach (var page in pages)
                 Destroy(page.Value);
             pages.Clear();
             current = -1;
+            return hadPages;
         }
 
         public void AddStatisticsPage()
@@ -65,6 +100,9 @@
             StatisticsScript statistics = page != null ? page.GetComponentInChildren<StatisticsScript>() : null;
             if (statistics != null)
                 statistics.Initialize(trainingController, settingsController.Settings.UnitSystem);
+            // The current page stays the same, only the set of pages has grown.
+            if (page != null)
+                NotifyPagesChanged();
         }
 
         public Page GetCurrentPage()
@@ -83,6 +121,8 @@
             // Video plays only on its own page; the map stays active on the video and map pages.
             trainingController.SetVideoActive(GetCurrentPage() == Page.Video);
             trainingController.SetMapActive(GetCurrentPage() != Page.Statistics);
+            // Last, so that observers find video and map already switched.
+            NotifyPageChanged();
         }
 
         public GameObject GetMapGameObject()
@@ -98,6 +138,27 @@
             // clones, before instantiating one.
             Transform placeholder = Content.Find(placeholderPrefab.name + "(Clone)");
             return placeholder != null ? placeholder.gameObject : Instantiate(placeholderPrefab, Content);
+        }
+
+        private void NotifyPagesChanged()
+        {
+            Action handler = PagesChanged;
+            if (handler != null)
+                handler();
+        }
+
+        private void NotifyPageChanged()
+        {
+            Page kind = GetCurrentPage();
+            if (kind == announced)
+                return;
+            Page previous = announced;
+            // Stored before the call: an observer may move the pager itself, and that move must
+            // not be reported a second time from here.
+            announced = kind;
+            Action<Page, Page> handler = PageChanged;
+            if (handler != null)
+                handler(previous, kind);
         }
 
         private GameObject Find(Page kind)
